A truncated firmware image is only discovered once the update is under way, possibly after the reader's flash has been erased. An image shorter than its own header calls for should be refused before anything is sent, with the usual failure callback, so the reader stays usable.

The method reads the image size from firmwareFile bytes 0 and 1 into len right before the erase flash step, and nothing there compares it with firmwareFile.Length. By then the version query and, probably, the bare update command have already gone out. With a cut-off image, the update would start and most likely run out of bytes in a later Array.Copy, leaving an erased reader and an exception instead of a callback.

The header already tells us how much data is needed, so I can settle this up front. I move the len calculation to just after info is filled, before the firmware version is asked for, and derive the total from it: 4 header bytes, 512 and 128 payload bytes, one 512-byte block for every started 768 of len, and 12 closing bytes. Checking before each copy would be the other option, but that still catches the problem only after the erase. The refusal uses RETURN_CODE_DO_FAIL with info holding bytes 2 and 3 and with currentIP, so a callback handler needs no new code to understand it. The method has not yet set its update flags at that point, as far as I can tell, so there should be nothing to clear.

Take a header starting 00 06, which gives len 1536. That means two blocks and a required length of 1680. Today a 1400-byte file with that header gets as far as the erase step; with the check it produces one failure callback and the method returns. A 1680-byte file passes and continues with the same len as before.

The comparison is only "shorter than", so an image with trailing bytes is still accepted. A file under four bytes still fails on the header reads that fill info, which I leave alone. Tests should pin the boundary at 1679 and 1680 bytes for len 1536, and the rounding: len 768 needs one block and 1168 bytes, while len 769 needs two blocks and 1680. They should also confirm that a refused image sends no command. The block count has to agree with the loop that sends the blocks, so that step of 768 is worth checking alongside.

@@ -55,6 +55,20 @@
             info[1] = firmwareFile[3];
             byte[] header = null;
 
+            // Only header bytes 0 and 1 count here, little-endian; for example 0x00, 0x06 gives
+            // 1536, which sets the number of loop passes.
+            int len = firmwareFile[0] + firmwareFile[1] * 256;
+            // The image must hold the header, the 0x01 and 0x02 payloads, one 512-byte block per
+            // started 768 of len, and the closing bytes; len 1536 needs 1680 bytes.
+            int blockCount = (len + 767) / 768;
+            int requiredLength = 4 + 512 + 128 + blockCount * 512 + 12;
+            if (firmwareFile.Length < requiredLength)
+            {
+                // A truncated image is refused here, before any command reaches the reader.
+                IDT_Device.sendFirmwareUpdateCallback(deviceType, info, RETURN_CODE.RETURN_CODE_DO_FAIL, currentIP);
+                return;
+            }
+
             string firmwareVersion = "";
             // The timeout is set through the class, not through currentComm, and this method never
             // restores it.
@@ -135,9 +149,6 @@
             // Each buffer holds a 4-byte command header followed by up to 512 payload bytes.
             byte[] data = new byte[512 + 4];
             byte[] block = new byte[512 + 4];
-            // Only header bytes 0 and 1 count here, little-endian; for example 0x00, 0x06 gives
-            // 1536, which sets the number of loop passes.
-            int len = firmwareFile[0] + firmwareFile[1] * 256;
             int index = 4;
 
             // erase flash
